When an animation sequence is cut short by deactivating or destroying its object, the trigger's bookkeeping goes wrong. It stays marked as running, so a later disable, or the destroy that follows the disable, releases the dialog input blocker and sets the resulting state again. That can free input that another sequence is holding. Disabling only the component lets the sequence finish on its own a second time. A re-enabled object keeps a half-played pose. Snapping to the end with a repeated Animation entry lands on the wrong clip.

An interrupted sequence should close exactly once and later show its end pose.

The trigger has two ways to reach its outcome. In the normal way, `Update` sees the required states met, sets `m_triggered` and starts `PlayAnim`. That coroutine blocks input, waits out the delay, plays each clip, waits for all of them to stop, releases input, sets the resulting state and clears `m_animating`. In the other way, `OnDisable` notices that `m_animating` is still true, sets the resulting state and releases input. The idea is that a sequence cut short still counts as played through. `OnDestroy` just calls `OnDisable`.

The weakness is that the interruption path never marks the sequence as closed. After `OnDisable` has run, `m_animating` is still true. Unity calls `OnDisable` before `OnDestroy` when a live object is destroyed, so the destroy path runs the whole closing logic a second time. The same happens whenever the object is reactivated and later deactivated again. `m_triggered` stays true, so `Update` never restarts anything, but the stale `m_animating` makes that later disable release `EscapeButtonBlocked` and `m_DialogInputblocker` once more. At that moment another sequence or a dialog may own the blocker, and the release lets the player act during it. That is the real harm. Setting the resulting state again is probably harmless, but it is still a second close of a sequence that was already closed.

There is a second path to a double close. Deactivating the GameObject stops its coroutines, but disabling only this component does not. If someone sets `enabled = false` on the trigger while clips are playing, `OnDisable` closes the sequence, and then `PlayAnim` keeps waiting on the clips and closes it again when they end. That second release can again land while someone else holds the input.

To stop the coroutine I need a handle to it. I keep the `Coroutine` that `StartCoroutine` returns in `Update` and stop that exact routine when the sequence is interrupted. `StopAllCoroutines` would do for now, but it would also stop any coroutine added later for another purpose, and the handle states exactly what is meant.

The closing steps themselves move into one private method that both `PlayAnim` and the interruption path call. The first thing it does is clear `m_animating` and the handle. Only then does it release input and set the resulting state. Clearing the flag first matters in two ways. A second `OnDisable` or the `OnDestroy` that follows finds nothing running and returns. And if setting the state causes some listener to deactivate this object, probably a common pattern in these scenes, the nested `OnDisable` does not close the sequence again. Today `PlayAnim` clears `m_animating` only after `SetStateActive`, so that nested disable would set the state and release input a second time. The method keeps the order documented on `PlayAnim`: input is released before the resulting state is set. On the interruption path this swaps the old order, in which the state came first, but both steps still happen in the same call, so nothing can observe the gap.

`OnDisable` becomes small. It returns early when nothing is running. Otherwise it stops the stored routine if there is one, remembers that the sequence was interrupted, and closes it. I keep the existing explanatory comment because it is still true. `OnDestroy` keeps calling `OnDisable`, now with a note that it normally finds the sequence already closed and then does nothing. It still matters for a destroy that is not preceded by a disable.

Next is the pose. The comment says the animation "shall have been played through", and the state bookkeeping follows that, but the visuals do not. A deactivated object freezes wherever its clips happened to be. If it is later reactivated, it shows a half-finished pose, and nothing will ever move it on because `m_triggered` is true. The file already knows how to pose an object on its last frame without playing: `JumpToEndOfAnimations`, used by `Awake` when restoring a finished sequence. I considered calling it straight from `OnDisable`. At that point the GameObject is already inactive, or is being torn down, and playing and sampling legacy Animation components there is unreliable. So the interruption only sets a flag, and a new `OnEnable` applies the end pose once when the object is active again. The first `OnEnable` after `Awake` sees the flag false and does nothing. When `m_deactivateAfterAnim` is set, the reactivated object still shows the end pose rather than hiding itself. Hiding stays with `Awake` on the next load, as it does today. Calling `SetActive(false)` from inside `OnEnable` is not something I want to rely on.

Using `JumpToEndOfAnimations` for this exposes its own flaw, which its comment admits. It walks `m_animations` with `foreach` and looks up each entry's index with `IndexOf`, which returns the first match. Take `m_animations = [A, A]` and `m_animationClips = ["open", "close"]`. `PlayAnim` plays "open" and then "close" on A, the second `Play` replaces the first, and the real end pose is the last frame of "close". The snap finds index 0 both times and samples the end of "open" twice, so a restored scene shows a different pose from the one the player just watched. Walking by index, as `PlayAnim` already does, samples "open" and then "close", and the later sample wins just as in playback. The clip choice, a non-empty configured name or else the component's default clip, moves into a small helper taking the index, so the fallback lives in one place. I rewrite the outdated `IndexOf` comment to describe the new behaviour.

I leave `PlayAnim`'s own start loop alone. It calls `Play()` without a name when no clip is configured, which plays the same default clip, and changing it adds nothing to this fix.

A worked example shows the input bug. Say the resulting state is 5 and the object is deactivated halfway through its clips. Today `OnDisable` sets state 5 and releases input, but `m_animating` stays true. Later the room is reactivated, another trigger starts its own sequence and blocks input, and this object is deactivated again. Its `OnDisable` releases the blocker while the other sequence is still running, and sets state 5 once more. With the change, the first disable sets state 5 once, releases input once, clears the flag and marks the sequence interrupted. The reactivation applies the end pose. The second disable returns at once and leaves the other sequence's block in place.

A component-only disable goes like this. Today, with `enabled = false` at mid-play, the state is set at once, and again when the clips end, along with a second release. With the change, the coroutine is stopped in `OnDisable` and the close happens exactly once.

What callers can notice is small. A sequence cut short now closes exactly once, an interrupted object shows its end pose when reactivated, and the snapped end pose on load follows the last entry for a repeated Animation. A normal playback, and the load-time logic in `Awake`, behave as before. The existing test that wires a trigger with required state 809 and a single swing animation uses no duplicates and keeps its behaviour.

Tests should cover several cases. Deactivate mid-play, then destroy, and check that `SetStateActive` ran once and the input blocker was released once. Disable only the component mid-play and check that the sequence does not close again after the clips finish. Reactivate after an interruption and check that the clip sits at normalized time 1. Block input from elsewhere after an interruption, then disable the object again, and check that the blocker stays enabled. Finally, use a duplicated Animation with two clips and check that the snap ends on the second clip's last frame.

@@ -17,6 +17,9 @@
 
 	private bool m_triggered;
 	private	bool m_animating;
+	// Set when a running sequence is cut short, so the end pose is applied once the object is active again.
+	private bool m_interrupted;
+	private Coroutine m_playRoutine;
 
 	private MONController m_controller;
 
@@ -61,7 +64,7 @@
 		if( !m_triggered ) {
 			if( Triggering() ) {
 				m_triggered = true;
-				StartCoroutine( PlayAnim() );
+				m_playRoutine = StartCoroutine( PlayAnim() );
 			}
 		}
 	}
@@ -85,12 +88,11 @@
 
 	private void JumpToEndOfAnimations() {
 		m_triggered = true;
-		foreach( var anim in m_animations ) {
-			// IndexOf returns the first match, so a duplicated Animation always uses the first
-			// entry's clip.
-			int i = m_animations.IndexOf( anim );
-			// A missing or empty clip entry falls back to the component's default clip.
-			string clip = m_animationClips.Count > i && m_animationClips[i] != string.Empty ? m_animationClips[i] : anim.clip.name;
+		// Walks by index like PlayAnim, so a duplicated Animation samples each entry's clip in turn
+		// and ends on the pose of its last entry, as a full playback would.
+		for( int i = 0; i < m_animations.Count; i++ ) {
+			Animation anim = m_animations[i];
+			string clip = ClipName( i );
 			anim.Play( clip );
 
 			// Sampling at normalizedTime 1 and then disabling poses the objects on the last frame
@@ -105,6 +107,17 @@
 	}
 
 	/// <summary>
+	/// Clip configured for the animation at index i. A missing or empty clip entry falls back to the
+	/// component's default clip.
+	/// </summary>
+	private string ClipName( int i ) {
+		if( m_animationClips.Count > i && m_animationClips[i] != string.Empty ) {
+			return m_animationClips[i];
+		}
+		return m_animations[i].clip.name;
+	}
+
+	/// <summary>
 	/// Input stays blocked through the delay and until every animation stops. It is released before
 	/// the resulting state is set.
 	/// </summary>
@@ -132,6 +145,18 @@
 			}
 		}
 
+		FinishSequence();
+	}
+
+	/// <summary>
+	/// Closes the running sequence exactly once: releases the input, then records the resulting state.
+	/// The running flag is cleared first, so a listener that disables this object while the state is
+	/// being set, or a later disable or destroy, does not close the sequence a second time.
+	/// </summary>
+	private void FinishSequence() {
+		m_animating = false;
+		m_playRoutine = null;
+
 		m_controller.GameMenuScript.EscapeButtonBlocked = false;
 		m_controller.GameMenuScript.m_DialogInputblocker.enabled = false;
 
@@ -139,28 +164,43 @@
 		if( m_resultingState.StateID != 0 ) {
 			m_controller.Model.SetStateActive( m_resultingState.StateID );
 		}
-
-		m_animating = false;
+	}
+
+	/// <summary>
+	/// An interrupted sequence counts as played through, so its objects take the end pose when they
+	/// become active again.
+	/// </summary>
+	private void OnEnable() {
+		if( m_interrupted ) {
+			m_interrupted = false;
+			JumpToEndOfAnimations();
+		}
 	}
 
 	private void OnDisable() {
 		// If deactivated before animation is finished, set the resulting state anyway, because the animation shall have been played through.
 		// We need this case because we cannot know about deactivation beforehand in the Awake method.
 		// I.e. if somebody deactivates the object being played, make sure the new state is being set.
-		if( m_animating && m_resultingState.StateID != 0 ) {
-			m_controller.Model.SetStateActive( m_resultingState.StateID );
-		}
 		// The stopped animation no longer blocks the input.
-		if( m_animating ) {
-			m_controller.GameMenuScript.EscapeButtonBlocked = false;
-			m_controller.GameMenuScript.m_DialogInputblocker.enabled = false;
-		}
+		if( !m_animating ) {
+			return;
+		}
+
+		// Disabling only this component does not stop the coroutine, so stop it here; otherwise it
+		// would close the sequence a second time when the clips end.
+		if( m_playRoutine != null ) {
+			StopCoroutine( m_playRoutine );
+		}
+
+		m_interrupted = true;
+		FinishSequence();
 	}
 
 	private void OnDestroy() {
 		// If destroyed before animation is finished, set the resulting state anyway, because the animation shall have been played through.
 		// We need this case because we cannot know about destroying beforehand in the Awake method.
 		// I.e. if somebody destroys the object being played, make sure the new state is being set.
+		// OnDisable normally runs first and has already closed the sequence; then this does nothing.
 		OnDisable();
 	}
 }
